The plan details component builds its preview table without leaving any trace. When a preview looks wrong or out of date, the application log doesn't show whether the table was built, rebuilt or kept, how many cells it got, or whether a dataset index in the plan is unusable.

Support needs to follow this from the log. Routine build and parameter information, missing indexes and indexes shared by several cells should appear only at detailed levels. An index below one should be logged as a warning that identifies the cell. The preview itself must stay exactly as it is.

The component keeps a cloned copy of the plan and turns the plan into a flat list of cells for a preview. There are three moments worth knowing about: the first build during initialization, the parameter pass where the copy equals the incoming plan and the method returns early, and the pass where it doesn't and the cells are built again. None of them leaves any record, so someone investigating a stale or odd preview has to attach a debugger just to learn which of the three happened.

The early return deserves attention because it hangs entirely on this.selectedPlan.Equals(this.SelectedPlan). If that comparison is too strict, for example because it falls back to reference equality, a clone never equals its source and the table is rebuilt on every pass. If it is too lax, a real change is swallowed and the preview stays old. Both failures are silent today. How the plan implements Equals still has to be checked, but the log should make either fault recognisable without knowing that.

The second blind spot is the data. The cells take DatasetIndex and DatasetName straight from the plan, identifiers first and sources after them, and the concatenated list goes into datasetCells as it is. Excel column letters start at 1, so an index of zero or less can't be named as a column. A missing index or one index used twice also passes through without comment. The preview then probably looks strange, and nothing says which entry is responsible.

I inject an ILogger<PlanDetails> beside the localization service. That is the usual route in a Blazor component: the framework sets up logging in its hosts, and levels can be filtered by category. Writing to the console or to Debug output would need no injection, but it couldn't be switched per component in a running installation. The program also has a PlanDetails property holding language texts of type DataExchangeExcelImportPlanDetailsLM. It doesn't get in the way, because the logger category comes from the full name of the component type.

Levels matter because parameter passes can be frequent. The pass that keeps the table logs at Trace, since it is the most common and least interesting outcome. The first build, each rebuild and the cell counts log at Debug. Only an index below one is a Warning, because it can't denote any Excel column or row. With a default configuration that shows Information and above, a healthy plan therefore adds nothing to the log.

The initial message comes right after base.OnInitialized(), before the clone is taken. If cloning or building throws, the log still shows that this component had started its first build. The message with the counts comes after datasetCells is assigned, so its presence means the build went through. Together the two bracket the work without any try block, and exceptions travel exactly as they do now.

For a rebuild, a bare "rebuilt" line would not separate a useful rebuild from a pointless one. I keep a reference to the previous list before building and compare it afterwards. This is safe because GenerateExampleTable assigns a new list instead of modifying the old one. The cells hold their own index and name values, so even a plan that is modified in place by its owner doesn't alter the old cells' index or name.

The comparison goes position by position over Index, Name and the kind of cell, and adds the difference in length. Data is left out deliberately: it is a LocalizedString, and I don't want to rely on how that type compares. A rebuild with zero differing positions then means either that only a display name or another plan property changed, or that the equality check is reporting differences that aren't there. Seeing zero on every pass points strongly to the latter.

Comparing by position has one consequence to accept. If the first of three sources disappears, every later source moves up one place and counts as different. With cells ArtNo, Price, Currency and Stock, dropping Price leaves three cells; positions two and three differ and the length differs by one, so the log reports three. That matches what a user sees, because the order of the list is the order of the preview, so I prefer it to matching cells by name.

Take a plan with one identifier, ArtNo at index 1, and three sources, Price at 2, Currency at 2 and Stock at 0. Under the present lines the four cells are stored and nothing is reported. Under the new lines the same four cells are stored in the same order, and the log says the table has 1 identifier cells and 3 source cells. A warning names the source cell at position 4, dataset name Stock, with index 0. At Debug, index 2, column B, is reported as used by 2 cells: Price, Currency.

If the user then moves Currency to index 3 and the plan no longer equals the copy, the present lines rebuild silently. The new lines rebuild in the same way and report 4 cells before, 4 now and 1 differing position. The warning for Stock appears again, since it is raised on each build. That repetition while a faulty plan is being edited is acceptable to me, because it is one line per faulty cell, and remembering earlier warnings would need extra state that could itself go stale.

A shared index stays at Debug and not at Warning because it may be intended: the same column can plausibly serve as an identifier and as a source. A missing index stays at Debug for a similar reason, since a cell also carries a dataset name and may well be located by that. The comparison cell.Index < 1 is false for null, so missing indexes never cause the warning. The shared-index search considers only indexes of at least one, so a faulty zero isn't reported a second time.

To say which kind of cell a warning is about, the cells need to remember their origin, because after concatenation nothing distinguishes them. A flag on the private DatasetCell class, set where the identifiers are projected and false by default for sources, is the smallest way to do it. Working it out from the position and the identifier count would also be possible, but it ties the message to the order of concatenation. Cost is contained as well: the rebuild comparison and the grouping run only when Debug is enabled, and the one loop that always runs is over a short list.

A test should render the component with a capturing logger and pin down a few things. A plan with index 0 gives exactly one warning per build, while null and 1 give none. Two cells at index 2 give one Debug entry with column B. An equal plan on a later pass gives only the Trace entry, and a changed index gives a rebuild entry with one differing position. The rendered preview should match with logging at Trace and with logging switched off.

@@ -4,6 +4,7 @@
 using Velranex.DataExchange.Models.ExcelImportPlan;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,10 @@
         private ILocalizationService localization { get; set; }
 
 
+        [Inject]
+        private ILogger<PlanDetails> logger { get; set; }
+
+
         /// <summary>
         /// Der ausgewählte Plan.
         /// </summary>
@@ -50,6 +55,8 @@
         protected override void OnInitialized()
         {
             base.OnInitialized();
+            this.logger.LogDebug("Initializing the plan details, building the preview table for the first time.");
+
             // A copy of the plan is kept so that OnParametersSet has a snapshot to compare the
             // next parameter value against.
             this.selectedPlan = ObjectHelper.Clone(this.SelectedPlan);
@@ -66,11 +73,15 @@
             // parameter. This avoids regenerating the cells on every parameter pass.
             if (this.selectedPlan.Equals(this.SelectedPlan))
             {
+                this.logger.LogTrace("The plan equals the stored copy, the preview table is kept.");
                 return;
             }
 
+            // The old list stays intact during the rebuild, so it can be compared afterwards.
+            List<DatasetCell> previousCells = this.datasetCells;
             this.selectedPlan = ObjectHelper.Clone(this.SelectedPlan);
             this.GenerateExampleTable();
+            this.LogRebuild(previousCells);
         }
 
         #endregion
@@ -88,6 +99,7 @@
             List<DatasetCell> identifierDatasets = this.SelectedPlan.EntityIdentifiers
                 .Select(x => new DatasetCell()
                 {
+                    IsIdentifier = true,
                     Index = x.DatasetIndex,
                     Name = x.DatasetName,
                     Data = x.Name,
@@ -106,6 +118,92 @@
             // The list is replaced, not appended to, so that rebuilding after a plan change leaves
             // no stale cells.
             this.datasetCells = identifierDatasets.Concat(sourceDatasets).ToList();
+
+            this.logger.LogDebug(
+                "Preview table built with {IdentifierCount} identifier cells and {SourceCount} source cells.",
+                identifierDatasets.Count,
+                sourceDatasets.Count);
+            this.LogIndexFindings();
+        }
+
+
+        /// <summary>
+        /// Protokolliert, wie stark sich die Tabelle durch den Neuaufbau geändert hat.
+        /// </summary>
+        /// <param name="previousCells">Die Zellen vor dem Neuaufbau</param>
+        private void LogRebuild(List<DatasetCell> previousCells)
+        {
+            if (!this.logger.IsEnabled(LogLevel.Debug))
+            {
+                return;
+            }
+
+            // Cells are compared by position, as the order is what the preview shows. Data is left
+            // out, so a plan change that only touches a display name counts as no difference.
+            int differentCells = previousCells
+                .Zip(this.datasetCells, (previous, current) =>
+                    previous.Index != current.Index
+                    || previous.Name != current.Name
+                    || previous.IsIdentifier != current.IsIdentifier)
+                .Count(isDifferent => isDifferent);
+            int countDifference = Math.Abs(this.datasetCells.Count - previousCells.Count);
+
+            // Zero differences on every pass hint at a plan comparison that is too strict.
+            this.logger.LogDebug(
+                "Preview table rebuilt: {PreviousCount} cells before, {CurrentCount} now, {DifferenceCount} positions differ in index, name or kind.",
+                previousCells.Count,
+                this.datasetCells.Count,
+                differentCells + countDifference);
+        }
+
+
+        /// <summary>
+        /// Protokolliert auffällige Indizes in den Zellen der Beispieltabelle.
+        /// </summary>
+        private void LogIndexFindings()
+        {
+            for (int i = 0; i < this.datasetCells.Count; i++)
+            {
+                DatasetCell cell = this.datasetCells[i];
+
+                // A missing index does not match here, it is only counted below.
+                if (cell.Index < 1)
+                {
+                    this.logger.LogWarning(
+                        "The {CellKind} cell at position {Position} (dataset name {DatasetName}) has the index {Index}, but indexes start at 1.",
+                        cell.IsIdentifier ? "identifier" : "source",
+                        i + 1,
+                        cell.Name,
+                        cell.Index);
+                }
+            }
+
+            if (!this.logger.IsEnabled(LogLevel.Debug))
+            {
+                return;
+            }
+
+            int missingCount = this.datasetCells.Count(x => !x.Index.HasValue);
+            if (missingCount > 0)
+            {
+                this.logger.LogDebug("{MissingCount} cells of the preview table have no index.", missingCount);
+            }
+
+            // A shared index can be intended, for example for an identifier that is also a source.
+            IEnumerable<IGrouping<int?, DatasetCell>> sharedIndexes = this.datasetCells
+                .Where(x => x.Index >= 1)
+                .GroupBy(x => x.Index)
+                .Where(x => x.Count() > 1);
+
+            foreach (IGrouping<int?, DatasetCell> sharedIndex in sharedIndexes)
+            {
+                this.logger.LogDebug(
+                    "The index {Index} (column {ColumnLetter} if horizontal) is used by {CellCount} cells: {DatasetNames}.",
+                    sharedIndex.Key,
+                    GenerateExcelColumnLetter(sharedIndex.Key),
+                    sharedIndex.Count(),
+                    string.Join(", ", sharedIndex.Select(x => x.Name)));
+            }
         }
 
 
@@ -164,6 +262,11 @@
             /// Die Daten des Datensatzes.
             /// </summary>
             public LocalizedString Data { get; set; }
+
+            /// <summary>
+            /// Gibt an, ob die Zelle zu einem Identifier gehört. Sonst gehört sie zu einer Quelle.
+            /// </summary>
+            public bool IsIdentifier { get; set; }
         }
 
         #endregion
